Turning off the display of city heroes in the quality settings only stops new ones from loading. Heroes already walking in the main city stay there, and a hero whose bundle is still loading appears anyway, so the setting saves nothing until the city is rebuilt. When LoadMyCityHero is called with the display off, it should take the standing heroes away and let none arrive late. Calling it with the display on should bring each hero back once, wearing the alliance ornament if that is currently switched on. Heroes shown in UI panels must not be affected.

LoadMyCityHero reads isDisplayCityHero from the quality settings once, at the top, and returns when it is false. That is right for a city that has no heroes yet. It does nothing for a city that already has them: every CityHero stored in myCityHero keeps its GameObject, its model and its place in the dictionary. For somebody who switches the display off to lighten the scene, the call is a no-op exactly when there is something to gain.

The second half of the problem is timing. The bundle load takes a delegate that instantiates the asset, parents it to the scene and finally stores the hero. Nothing in that delegate looks at the setting again. If the display goes off between the request and its arrival, the hero is still created and stored. Clearing the dictionary alone would therefore leave a gap through which heroes trickle back in.

I want LoadMyCityHero to stay the single entry point and to bring the city in line with the setting in both directions. BuildingGM already calls it, and a settings screen then needs only the same call after changing the value. The alternative is a public removal method next to it, but then every caller has to pick the right one by testing the flag itself. So the removal becomes a private RemoveMyCityHero, called from the branch that returns early today.

Removal means destroying the objects, not deactivating them. Inactive heroes would keep their models in memory, which defeats a quality option, and lookups would hand out a CityHero that is switched off. A missing hero is something callers probably cope with already, because a city loaded with the display off never has any. RemoveMyCityHero skips entries that compare null, destroys the GameObject of the rest and clears the dictionary in the same call.

Clearing immediately matters because Object.Destroy only takes effect at the end of the frame. If the display goes off and on within one frame, a stale entry would still look alive to a lookup, and the reload would probably take that hero as present and not request it. With the dictionary emptied first, the reload finds nothing and asks for every hero again.

For late arrivals I test the setting at the start of the delegate, before Instantiate, so no object is made only to be thrown away. The same test covers a hero already stored under that name. Off and on again during a load can leave two requests for one hero under way. Today the second arrival overwrites the dictionary entry while the first object keeps walking with nothing pointing to it. Keeping the first arrival and ignoring the second leaves one object and one entry.

A set of names currently loading would also prevent duplicates, and would save the second request. I decide against it because it needs a reliable signal that a load has ended. If a load were dropped, say by a scene change, its name would stay in the set and that hero would never be requested again. Checking on arrival holds no such state, and the cost is at most a redundant load.

Bringing heroes back raises one more matter, the alliance ornament. UpdateOrnament walks the heroes stored at that moment and remembers nothing, so a hero created afterwards does not learn that the ornament is on. FactionData calls it with true and with false, and there is no reason for it to call again just because the display setting changed. I keep the last value in isOrnamentShow and, when it is true, call Add_Adorn_Kind on the new hero's fbxModel once the hero is stored. This also helps on the first load, when the ornament is switched on before a bundle has arrived.

Take a hero named h1 that is standing in the city, with the display then switched off and LoadMyCityHero called. Under the present lines the method returns and FindHero("h1") still gives the walking hero. Under the new lines its object is marked for destruction, the dictionary has no entries, and FindHero("h1") gives null straight away. With the display on and the method called once more, h1 is requested and stored as a fresh hero at a vacant cell, not where it last stood.

Now take h2 with its bundle still loading when the display goes off. At present the delegate instantiates it and myCityHero gains an h2 entry despite the setting. With the new test it returns first, so no object and no entry appear. If UpdateOrnament(true) ran earlier and the display comes back on, h2 arrives, is stored and receives the ornament; after UpdateOrnament(false) it arrives plain. The comment on the dictionary assignment needs rewording as well, since the only entry it can still replace is one left by a destroyed hero.

Two points still have to be checked. The ornament goes on right after SetHero, so fbxModel must be ready by then, and SetHero must not add the same ornament itself, or it could be applied twice. The other is training: a hero removed in mid-training takes its CityHero state with it, and whatever must survive is probably held with the hero data, since training has to work in a city without visible heroes too. Neither changes the shape of the solution.

Tests should pin down that a call with the display off empties myCityHero and destroys the objects, and that a load finishing after the switch creates nothing. A further case switches off and on during a load and expects exactly one object for the hero. An ornament case sets the state before the load completes, once true and once false. Finally, a model placed through MoveToUIShowHero should survive the removal, which holds because RemoveMyCityHero touches only what the dictionary contains and those models are never put there.

@@ -1,8 +1,11 @@
 /*
  * Keeps the heroes that walk in the main city, keyed by KeyName followed by HeroID, in a lazily
  * created singleton. LoadMyCityHero spawns one hero per unlocked hero from its asset bundle and
- * stores it once loading finishes. The lookups, the ornament toggle and the training cancel all
- * work through that dictionary. MoveToUIShowHero loads the same bundles for display in UI but does
+ * stores it once loading finishes. With the display of city heroes switched off it takes the
+ * standing heroes away instead, so one call after a change of that setting is enough either way.
+ * The lookups, the ornament toggle and the training cancel all work through that dictionary. The
+ * last ornament state is remembered for heroes that are stored later.
+ * MoveToUIShowHero loads the same bundles for display in UI but does
  * not add them to the dictionary.
  */
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
 	//英雄名(KeyName+HeroID) -> 主城英雄
 	public Dictionary<string, CityHero> myCityHero = new Dictionary<string, CityHero>();
+
+	//联盟领地光环当前是否显示, 之后加载完成的英雄按此补上
+	private bool isOrnamentShow = false;
 
 	public static TECityRoleManager Manger()
 	{
@@ -51,6 +57,10 @@
 	//联盟领地光环
 	public void UpdateOrnament(bool isShow)
 	{
+		// Remembered for heroes that are still loading or that come back after the display was
+		// switched off.
+		isOrnamentShow = isShow;
+
 		// Entries that compare null, such as destroyed heroes, are skipped.
 		foreach (CityHero hero in myCityHero.Values)
 		{
@@ -80,11 +90,35 @@
 		}
 	}
 
-	//主城中走动的英雄: 每个已解锁的英雄一个, 模型在包"city/<英雄名>"中同名资源; 画质关闭主城英雄时不加载
+	//画质设置是否显示主城英雄
+	private bool IsDisplayCityHero()
+	{
+		return TEInstanceFunc.Instance()._gameQuality.isDisplayCityHero;
+	}
+
+	//移除主城中走动的英雄, 界面上展示的模型不受影响
+	private void RemoveMyCityHero()
+	{
+		foreach (CityHero hero in myCityHero.Values)
+		{
+			// Heroes that are already destroyed compare null and need no second Destroy.
+			if (hero != null)
+			{
+				Object.Destroy(hero.gameObject);
+			}
+		}
+		// Destroy only takes effect at the end of the frame. The entries go at once, so that the
+		// lookups do not return a hero on its way out and a reload does not take it as present.
+		myCityHero.Clear();
+	}
+
+	//主城中走动的英雄: 每个已解锁的英雄一个, 模型在包"city/<英雄名>"中同名资源; 画质关闭主城英雄时不加载, 并移除已有的英雄
+	//画质设置改变后再调用一次即可生效
 	public void LoadMyCityHero()
 	{
-		if (!TEInstanceFunc.Instance()._gameQuality.isDisplayCityHero)
+		if (!IsDisplayCityHero())
 		{
+			RemoveMyCityHero();
 			return;
 		}
 		foreach (MyHeroInfo info in JalralinConfig.shared.GetHeroInfo())
@@ -98,6 +132,12 @@
 			}
 			JalralinResLoaderManager.LoadAssetBundle("city/" + name, name, true, true, typeof(GameObject), delegate(Object asset)
 			{
+				// The display may have been switched off while the bundle was loading. After off
+				// and on again two loads of one hero can be under way; the first to arrive stays.
+				if (!IsDisplayCityHero() || FindHero(name) != null)
+				{
+					return;
+				}
 				GameObject obj = (GameObject)Object.Instantiate(asset);
 				obj.name = name;
 				obj.transform.parent = TESceneMagBase.GetManager().GetScene();
@@ -109,9 +149,15 @@
 				obj.SetActive(true);
 				CityHero hero = obj.GetComponent<CityHero>();
 				hero.SetHero(info);
-				// Indexer assignment replaces an entry with the same name instead of throwing as
-				// Add would.
+				// A destroyed hero can still have its entry under this name; indexer assignment
+				// replaces it instead of throwing as Add would.
 				myCityHero[name] = hero;
+				// UpdateOrnament only reaches stored heroes, so a hero that arrives after it gets
+				// the ornament here.
+				if (isOrnamentShow)
+				{
+					hero.fbxModel.Add_Adorn_Kind();
+				}
 			});
 		}
 	}
